StepForward and KnockBack drop any fall speed the body has built up. Each call starts again from the new push, so a body pushed forward or knocked back in mid-air sinks at one gravity step per second and never speeds up, unlike TPSMovement and FPSMovement. While airborne, these two moves should keep the downward speed gathered so far, while the push still limits how fast the body rises.

StepForward sets direction to transform.forward * speed, and KnockBack sets it to knockBackDirection. Both then run Slide, subtract Gravity() and call Move. Because direction is replaced on every call, the vertical part never carries over. In the air Gravity() returns gravity * Time.deltaTime, so each frame's vertical speed is the push's y minus one gravity step and nothing more. TPSMovement and FPSMovement only replace direction on grounded frames and otherwise add to it, which is why falling speeds up for them. The doc comment on StepForward admits that earlier fall speed is dropped, but in the air that amounts to a body that floats down.

Take gravity 20 and a frame of 0.02 seconds as an example. StepForward(5f) called every frame while airborne makes direction.y equal to -0.4 every frame, so the body sinks at a constant 0.4 units per second however long it has been off the ground. With the change, the first airborne call keeps the previous -0.4 and subtracts another 0.4 to get -0.8. After ten frames it reaches -4, the same build-up the other moves get.

The simplest fix would be to copy the old direction.y over whenever the body is off the ground. That breaks KnockBack, which is probably called every frame with a normalized direction that can point upward. Adding that y on top of last frame's vertical speed would stack the upward push frame after frame. Instead, when cController.isGrounded is false I set the new vertical speed to the smaller of the push's y and the current direction.y. A falling body keeps its fall speed. A push that points up still caps the rise at its own y instead of piling up, and gravity pulls it down from there as usual. One side effect: StepForward called in the middle of a jump that was still rising cuts the rise to the push's y, which is about 0 for a level forward vector. I accept that because StepForward is meant to drive the body along its forward axis.

On grounded frames nothing changes. The push replaces direction exactly as it does now, so StepForward and KnockBack on the ground behave the same, and Slide still blends afterwards. The first airborne call after a TPSMovement frame on a slope carries over the slope-pressing value of gravity * slopeForce * deltaTime. That is already the vertical speed the body left the ground with, so keeping it is consistent. I put the rule in one small private helper used by both moves, so they cannot drift apart, and I rewrite the StepForward doc comment and the KnockBack comment that now describe the behaviour wrongly. Public signatures stay the same, so the existing calls from PlayerCharacter and the level tests still compile.

A test should hold the controller off the ground and call StepForward(5f) over several frames. Each frame's drop should be larger than the one before. A grounded call should still start from a vertical speed of zero before gravity. For KnockBack with an upward direction in the air, the vertical speed should never rise above the push's y.

@@ -277,12 +277,12 @@
 
     /// <summary>
     /// Pushes the body along its forward axis at the given speed for one frame, with slide and
-    /// gravity but no stance or jump handling. direction is fully replaced, so earlier fall speed
-    /// is dropped.
+    /// gravity but no stance or jump handling. On the ground direction is fully replaced; in the
+    /// air the fall speed gathered so far is kept.
     /// </summary>
     public void StepForward(float speed)
     {
-        direction = transform.forward * speed;
+        direction = WithCarriedFall(transform.forward * speed);
 
         Slide();
 
@@ -422,15 +422,30 @@
 
     public void KnockBack(Vector3 knockBackDirection, bool fall, Vector3 look)
     {
-        // Knockback replaces direction for this frame, then slide and gravity apply as in the
-        // other moves.
-        direction = knockBackDirection;
+        // Knockback replaces direction for this frame, keeping the fall speed while airborne,
+        // then slide and gravity apply as in the other moves.
+        direction = WithCarriedFall(knockBackDirection);
         Slide();
 
         //gravity
         direction.y -= Gravity();
 
         cController.Move(direction * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// While airborne the vertical speed gathered so far is kept, so gravity keeps adding up
+    /// instead of restarting each frame; the push's own y still caps how fast the body can rise.
+    /// On the ground the push is returned unchanged.
+    /// </summary>
+    private Vector3 WithCarriedFall(Vector3 push)
+    {
+        if (!cController.isGrounded)
+        {
+            push.y = Mathf.Min(push.y, direction.y);
+        }
+
+        return push;
     }
 
     private void Slide()
